The group member tests leave gaps. Paging is checked with only one set of sizes, where a single row is missing, so a client that always asks for one more row would pass. Nothing shows that a complete first answer ends the lookup, or that follow-up requests carry the token. The error status test promises no members but never looks up a group's members, and it tries only status 500. Please extend the tests to cover these cases, so that a regression in paging or failure handling shows up here. Keep every existing check.

The paging test reads members a, b and c and checks that the second request ends with start=2&rows=1. That is a good check, but it rests on one set of sizes. The answer reports three users and holds two, so the number still missing is one. A client that computes the remainder and a client that always asks for one row send the same second request, and the test cannot tell them apart.

The same test says nothing about who is asking. It counts two requests and examines the query of the second, but it does not look at the Authorization headers, nor at the filter on the first request. A follow-up request sent without the token, or a first request that forgets the group filter, would go unnoticed as long as the canned users come back in order.

The failure test has a mismatch between its name and its body. It is called AFailingSearchServiceGivesNoGroupsAndNoMembers, yet it calls GetUserGroups and GetUsersOfOrganization only. The lookup of a group's members is never made against a failing service. It also uses status 500 alone, so a client that treats a refusal or an unavailable service differently from an internal error would still pass.

For the paging sizes I want a handler that behaves like a service with rows to hand out, not one that returns a fixed answer for a known start. So I add a small Page helper next to User. It takes the whole list of user documents, the size of the first answer, and the start and rows text from the request. A missing or zero start gets the first answer; a later start gets as many rows as were asked for. It reports the full length of the list as numFound through Docs, so the envelope stays in one place. Passing the two query values as strings keeps the helper free of any request type.

I could write more handlers that compare start with a literal, but then the answer would not depend on rows at all, and only the check on the path would notice a wrong count. With Page, a wrong count also changes which users come back. Take five users with two in the first answer. A client that computes the remainder asks for start=2&rows=3 and receives u3, u4 and u5. A client stuck on one row asks for start=2&rows=1 and receives only u3, so either the list of ids is short or a third request appears. With the present sizes, three users and two in the first answer, both clients ask for rows=1 and both pass.

The new theory uses three pairs of sizes: four users with one in the first answer, five with two, and five with four. The expected endings are start=1&rows=3, start=2&rows=3 and start=4&rows=1. Between them they vary the start and the remainder separately, and the last keeps the one-row case at another offset. I leave the client's behaviour when a follow-up answer is itself short out of these tests: whether it goes on asking is something I would have to check in the provider first, and the theory should not guess at it.

The opposite boundary deserves its own test. When the first answer reports two users and holds both, there is nothing left to fetch, and one request should be enough. An off-by-one in the client's stopping condition would show up as a second request with rows=0, which returns the same two users from a fixed handler, so the list of ids alone would show repeated users but not the extra request behind them. That is why the test also asserts that exactly one request was recorded.

In the existing paging test I add two checks and leave the others as they are. Both recorded Authorization values must be "SAML t", the scheme followed by the token that the test passes in. The first request must contain the group filter, with quotes turned into %22 in the same way as for the second. I only require that the filter is contained, because I do not want to fix the ending of the first request, which probably has no start or rows of its own.

The failure test becomes a theory over 403, 404, 500 and 503, all with an empty body. The empty list for groups and the null for an organization keep their exact assertions for every status. For members I accept null or an empty list. The name promises no members, and that is the part I can state; the provider probably returns null as the organization lookup does, but tying the test to one form on a guess would be wrong. A returned user, or an exception that escapes, still fails the test.

Two comments need to follow. The one in the failure test speaks of status 500, which no longer describes every case, and the opening comment should mention Page and the wider paging coverage. No provider code changes, so if one of the new cases fails, it points to a real question about the client rather than to a change in its behaviour. What callers of the lookups get today stays the same.

@@ -1,10 +1,11 @@
 /*
  * Checks the search-service client against a LocalServer that answers with canned JSON shaped like
  * a search response (numFound, start, docs). Docs builds that envelope and User builds one user
- * document, so each test can script what the service returns for each request. The tests then read
+ * document, so each test can script what the service returns for each request; Page serves a list
+ * of user documents by the start and rows a request asks for. The tests then read
  * back the request paths and Authorization headers the server recorded. They cover reading a
- * token's groups, paging through the members of a group, and what each lookup returns when the
- * service answers with an error status.
+ * token's groups, paging through the members of a group (when to stop and how many rows to ask
+ * for), and what each lookup returns when the service answers with an error status.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
                 + (group == null ? "" : ",\"GroupName\":[\"" + group + "\"],\"GroupId\":[\"g-" + group + "\"],\"IsFederatedGroup\":[true]") + "}";
         }
 
+        /// <summary>
+        /// Answers like a service that holds all of users: a request without a start gets the first
+        /// firstAnswer docs, a later one gets exactly the rows it asks for.
+        /// </summary>
+        static string Page(string[] users, int firstAnswer, string start, string rows)
+        {
+            int offset, count;
+            int.TryParse(start, out offset);
+            if (offset == 0 || !int.TryParse(rows, out count))
+                count = firstAnswer;
+            return Docs(users.Length, users.Skip(offset).Take(count).ToArray());
+        }
+
         [Fact]
         public void GetUserGroupsReadsTheGroupsOfTheTokensUser()
         {
@@ -55,6 +69,18 @@
         }
 
         [Fact]
+        public void GetMembersOfGroupAsksOnlyOnceWhenTheFirstAnswerHoldsEveryone()
+        {
+            using (var server = new LocalServer(r => Tuple.Create(200, Docs(2, User("a", "Design"), User("b", "Design")))))
+            {
+                var members = ImsSearchApiProvider.GetMembersOfGroup(server.Url, "t", 5000, "Design");
+
+                Assert.Equal(new[] { "a", "b" }, members.Select(m => m.UserId).ToArray());
+                Assert.Single(server.Requests);
+            }
+        }
+
+        [Fact]
         public void GetMembersOfGroupFetchesTheRemainingRowsUntilAllAreFound()
         {
             // The first answer reports numFound 3 but holds two docs. The client must then ask
@@ -68,21 +94,48 @@
                 Assert.Equal(new[] { "a", "b", "c" }, members.Select(m => m.UserId).ToArray());
                 Assert.Equal("g-Design", members[2].GroupName.Single().GroupId);
                 Assert.Equal(2, server.Requests.Count);
-                // Quotes in the recorded query are normalized to %22, so the check holds whether
+                Assert.Equal(new[] { "SAML t", "SAML t" }, server.Authorizations.ToArray());
+                // Quotes in the recorded queries are normalized to %22, so the checks hold whether
                 // or not the client encoded them.
+                Assert.Contains("fq=GroupName:%22Design%22", server.Requests[0].Replace("\"", "%22"));
                 Assert.EndsWith("fq=GroupName:%22Design%22&start=2&rows=1", server.Requests[1].Replace("\"", "%22"));
             }
         }
 
-        [Fact]
-        public void AFailingSearchServiceGivesNoGroupsAndNoMembers()
+        [Theory]
+        [InlineData(4, 1, "&start=1&rows=3")]
+        [InlineData(5, 2, "&start=2&rows=3")]
+        [InlineData(5, 4, "&start=4&rows=1")]
+        public void GetMembersOfGroupAsksForExactlyTheRowsStillMissing(int total, int firstAnswer, string expectedEnd)
         {
-            // Status 500 with an empty body: the group lookup gives an empty list while the
+            var ids = Enumerable.Range(1, total).Select(i => "u" + i).ToArray();
+            var users = ids.Select(id => User(id, "Design")).ToArray();
+            using (var server = new LocalServer(r => Tuple.Create(200, Page(users, firstAnswer, r.QueryString["start"], r.QueryString["rows"]))))
+            {
+                var members = ImsSearchApiProvider.GetMembersOfGroup(server.Url, "t", 5000, "Design");
+
+                Assert.Equal(ids, members.Select(m => m.UserId).ToArray());
+                Assert.Equal(2, server.Requests.Count);
+                Assert.EndsWith(expectedEnd, server.Requests[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void AFailingSearchServiceGivesNoGroupsAndNoMembers(int status)
+        {
+            // An error status with an empty body: the group lookup gives an empty list while the
             // organization lookup gives null, two different failure results for callers to handle.
-            using (var server = new LocalServer(r => Tuple.Create(500, "")))
+            using (var server = new LocalServer(r => Tuple.Create(status, "")))
             {
                 Assert.Empty(ImsSearchApiProvider.GetUserGroups(server.Url, "t", 5000));
                 Assert.Null(ImsSearchApiProvider.GetUsersOfOrganization(server.Url, "t", 5000, "org"));
+                // The members lookup must name nobody; null and an empty list both say so.
+                var members = ImsSearchApiProvider.GetMembersOfGroup(server.Url, "t", 5000, "Design");
+                Assert.False(members != null && members.Any());
             }
         }
     }
